The terminal tests' dialog answering fails quietly. If an answer throws, for example because the dialog has no button with the expected text, the error only reaches the form's thread-exception handler, which prints it. The dialog stays open and the test then fails much later on the one-minute timeout, with no cause given. If an armed dialog never opens, the test still passes, and its timer keeps running and can answer a later test's dialogs. Both cases should fail the test that caused them, with the real cause. Login validation should also be covered for each required field left empty.

Today `Answer` builds a queue of actions and a WinForms timer. Every 100 ms the timer looks for the first visible modal form it has not yet seen and hands it the next action. It stops itself only when the queue becomes empty after a successful answer. `OnTerminal` runs the steps on the UI thread inside a try/catch, stores any exception in `error`, and rethrows it on the test thread wrapped in a new `Exception`. Nothing ties the two together. `OnTerminal` does not know which timers were armed, and `Answer` has nowhere to put a failure.

That gap causes two concrete problems, and both follow directly from the lines as they stand.

The first is an answer that throws. Consider `Click(f, "Accept")` on a dialog with no Accept button. `Find` returns null, the cast gives null, and `PerformClick` throws a `NullReferenceException` inside the `Tick` handler. That exception is raised on the UI thread outside the steps' try/catch, so it goes to the `Application.ThreadException` handler installed when the form is built. That handler only writes "Terminal: Object reference not set…" to the console. The dialog is still open and the `ShowDialog` call inside the steps never returns. `Dequeue` already ran, but the `queue.Count == 0` check after it was skipped, so the timer keeps ticking. The test finally fails on "steps finished" after 60 s, and its message says nothing about the null reference.

The second is an answer whose dialog never opens. Consider `Answer(Message(shown))` armed before a step that, because of a bug, opens no message. The steps finish and the test passes unless some later assertion happens to notice. The timer is never stopped. It belongs to the shared form's thread, which outlives the test, so the next test that opens a modal dialog may have it answered by that stale `Message`. Its own answers then run out of step. Since the form is shared for the whole process, including callers such as the bin-collection tests that go through `OnTerminal`, this leak can cross test classes.

The fix is to give `OnTerminal` a record of what each test armed. I add a small nested `Armed` class holding the timer, its queue and the first error an answer raised, plus a static `s_armed` list. `Answer` registers itself there as soon as it creates its timer. Everything touching `s_armed` runs on the UI thread, because WinForms timers only tick there and `OnTerminal` reads the list inside the `BeginInvoke` callback, so no locking is needed. A single static list matches the existing design of one shared form in `s_main`.

In the tick handler, the call to the dequeued action is wrapped in a try/catch. On failure the exception is stored in `armed.Error`, the timer stops, and the dialog is closed if it is not already disposed. Closing is the important part. A modal form closed with `Close` gets `DialogResult.Cancel` and its `ShowDialog` returns, so the step that opened it carries on and the steps end promptly. I considered only recording the error and leaving the dialog open, but then the test would still wait out the minute. I also considered clicking some kind of cancel button, but the harness cannot know what button a given dialog has. `Close` works on any form.

After the steps' try/catch, `OnTerminal` looks at every registered `Armed` entry. It picks the first one with an error and sums the answers left in all queues. It then stops and disposes every timer and clears the list. That always happens, whether the steps passed or threw, so no timer survives into another test. Then it decides the error to report:
- A failed answer wins over whatever the steps threw. Once an answer fails and its dialog is cancelled, the steps usually fail on some later assertion, such as `shown.Single()` on an empty list, and that message would only hide the real cause.
- Leftover answers only fail a test whose steps otherwise passed. If the steps already threw, their exception explains why later dialogs never opened.

The existing wrap at the end stays, so a failed answer arrives on the test thread as an `Exception` whose `InnerException` is the answer's original exception.

The comment in `Answer` that says the timer "keeps ticking, which is why it is returned" becomes false, so I rewrite it to say `OnTerminal` stops it when the steps end and fails the test. `Answer` still returns the timer, and every existing caller keeps compiling. I also extend the header comment, which lists what the tests cover and how answering works.

Edge cases. An answer may close its own dialog and then throw. The form is not disposed yet, because `ShowDialog` has not resumed inside this tick, but I still guard with `IsDisposed` before closing. An answer that throws after `Dequeue` has already taken its entry from the queue. So a test with one answer that fails has zero left over, and the error path reports it, not the leftover path. The four existing tests arm answers that are all consumed: two in the exit test, one each in login, the bulk fail and the regular fail, and one per choice item in `AnswerChecklist`. Their behaviour is unchanged. A caller elsewhere that arms answers it never uses will now fail. That is the difference being asked for, since such an answer is a live hazard to later tests.

The harness itself needs tests, and they must not depend on the terminal's screens. I add a private `ShowDialog(owner, caption)` helper that shows a bare form with one "OK" button whose `DialogResult` is OK, modally, and returns the result. Three harness tests use it:
- Two answers that record `f.Text` and click OK should see "first" then "second", with both dialogs returning OK. This pins the ordering the header promises.
- An answer whose dialog never opens should make `OnTerminal` throw with "left unused" in the message. A following `OnTerminal` then checks on the UI thread that the returned timer is no longer enabled.
- `Click(f, "Accept")` on the bare dialog should give `DialogResult.Cancel` from `ShowDialog`, proving the dialog was closed. The thrown exception's `InnerException` should be a `NullReferenceException`. `Assert.Throws<Exception>` fits here because `OnTerminal` throws exactly `Exception`.

Run against the current lines, the third test would hang for a minute and then fail on "steps finished", and the second would pass silently. Under the new lines, both fail with the causes described above.

For login, the existing test covers only the missing maintenance tick. I add a theory with one case per text field: driver, pin, truck, odometer. In each case that field is empty, the other fields are filled as in the existing test, and maintenance is ticked. The form probably refuses each of these with one message dialog, as it does for the tick, but I don't know those message texts. So the theory asserts exactly one message was shown, the screen is still "login" and there is no active session. With the new leftover check this is stronger than it looks: if the form refused without a message, the armed `Message` would go unused and fail the case, and if it showed two, the timer would not answer the second dialog, which would be left open until the steps timed out.

@@ -2,9 +2,10 @@
  * The harness builds the terminal's main form once, on a background STA thread that runs its
  * message loop, and OnTerminal runs each test's steps on that thread and rethrows their failure on
  * the test thread. Before steps that open a modal dialog, tests arm Answer, a UI-thread timer that
- * answers each newly opened modal form in order. Control lookup walks the control tree depth
- * first. Clicks and answers find buttons by their visible text. The tests in this class check the
- * exit unlock code, the login form's validation, and working bulk and regular jobs.
+ * answers each newly opened modal form in order; an answer that throws, or one left unused when
+ * the steps end, fails the test. Control lookup walks the control tree depth first. Clicks and
+ * answers find buttons by their visible text. The tests in this class check the exit unlock code,
+ * the login form's validation, working bulk and regular jobs, and the answering itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// rebound elsewhere.
         /// </summary>
         static Control s_tilePanel;
+        /// <summary>
+        /// The answers armed by the running test's steps; OnTerminal checks and stops them once
+        /// the steps end. Used on the UI thread only.
+        /// </summary>
+        static readonly List<Armed> s_armed = new List<Armed>();
+
+        /// <summary>
+        /// One Answer call: its timer, the answers not yet used, and the first failure of one.
+        /// </summary>
+        class Armed
+        {
+            public Timer Timer;
+            public Queue<Action<Form>> Queue;
+            public Exception Error;
+        }
 
         /// <summary>
         /// The form and its screens are built once, on one thread that keeps running their message
@@ -89,6 +105,16 @@
                     steps(s_main);
                 }
                 catch (Exception ex) { error = ex; }
+                // Every timer Answer armed is stopped here, so none answers a later test's dialogs.
+                Armed broken = s_armed.FirstOrDefault(a => a.Error != null);
+                int unused = s_armed.Sum(a => a.Queue.Count);
+                foreach (Armed a in s_armed) { a.Timer.Stop(); a.Timer.Dispose(); }
+                s_armed.Clear();
+                // A failed answer is the cause of whatever the steps did after it, so it is
+                // reported first; answers left over fail a test whose steps otherwise passed.
+                if (broken != null) error = broken.Error;
+                else if (error == null && unused > 0)
+                    error = new Exception(unused + " dialog answer(s) left unused: fewer modal dialogs opened than were answered");
             }));
             Assert.True(done.AsyncWaitHandle.WaitOne(60000), "steps finished");
             // The exception is wrapped so its original is kept as the inner exception.
@@ -108,15 +134,29 @@
             // A WinForms timer ticks on the UI thread every 100 ms, even while a modal dialog runs
             // its own loop.
             var timer = new Timer { Interval = 100 };
+            // Registered so OnTerminal can stop the timer and check its answers when the steps end.
+            var armed = new Armed { Timer = timer, Queue = queue };
+            s_armed.Add(armed);
             timer.Tick += (s, e) =>
             {
                 // The first visible modal form not yet answered.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
                 if (f == null) return;
                 seen.Add(f);
-                queue.Dequeue()(f);
+                try { queue.Dequeue()(f); }
+                catch (Exception ex)
+                {
+                    // The failure is kept for OnTerminal, which rethrows it, and the dialog is
+                    // closed so the step that opened it returns at once instead of waiting out the
+                    // minute.
+                    armed.Error = ex;
+                    timer.Stop();
+                    if (!f.IsDisposed) f.Close();
+                    return;
+                }
                 // The timer stops after the last answer. If fewer dialogs open than there are
-                // answers, it keeps ticking, which is why it is returned.
+                // answers, it keeps ticking until the steps end, when OnTerminal stops it and
+                // fails the test.
                 if (queue.Count == 0) timer.Stop();
             };
             timer.Start();
@@ -219,6 +259,19 @@
                 dt.Columns.Add("reason_description");
                 dt.Rows.Add("NA", "No access");
                 dt.Rows.Add("NP", "Bin not put out");
+            }
+        }
+
+        /// <summary>
+        /// Shows a bare dialog with this caption and one OK button, modally over the owner, and
+        /// returns how it was closed.
+        /// </summary>
+        static DialogResult ShowDialog(Form owner, string caption)
+        {
+            using (var f = new Form { Text = caption })
+            {
+                f.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                return f.ShowDialog(owner);
             }
         }
 
@@ -261,6 +314,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("driver")]
+        [InlineData("pin")]
+        [InlineData("truck")]
+        [InlineData("odometer")]
+        public void LoginIsRefusedWhileAFieldIsEmpty(string empty)
+        {
+            OnTerminal(main =>
+            {
+            // Every field is filled and the maintenance tick set, except the one left empty.
+            uiRLogin.tbDriverId.Text = empty == "driver" ? "" : "7";
+            uiRLogin.tbPinNumber.Text = empty == "pin" ? "" : "1234";
+            uiRLogin.tbTruckNo.Text = empty == "truck" ? "" : "T12";
+            uiRLogin.tbOdometer.Text = empty == "odometer" ? "" : "1000";
+            uiRLogin.cbMaintenance.Checked = true;
+            var shown = new List<string>();
+            Answer(Message(shown));
+            Click(main, "Login");
+            // Exactly one message explains the refusal.
+            Assert.Single(shown);
+            Assert.Equal("login", uiMain.CurrentForm);
+            Assert.False(aSession.HasActiveSession);
+            });
+        }
+
         [Fact]
         public void BulkJobIsWorkedFromItsTileThroughItsScreens()
         {
@@ -338,5 +416,42 @@
             AppConfig.AppType = AppConfig.AppTypeEnum.Bulk;
             });
         }
+
+        [Fact]
+        public void AnswersAreGivenToDialogsInTheOrderTheyOpen()
+        {
+            OnTerminal(main =>
+            {
+            var order = new List<string>();
+            Answer(f => { order.Add(f.Text); Click(f, "OK"); }, f => { order.Add(f.Text); Click(f, "OK"); });
+            Assert.Equal(DialogResult.OK, ShowDialog(main, "first"));
+            Assert.Equal(DialogResult.OK, ShowDialog(main, "second"));
+            Assert.Equal(new[] { "first", "second" }, order);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerLeftUnusedFailsTheTestAndStopsItsTimer()
+        {
+            Timer timer = null;
+            var ex = Assert.Throws<Exception>(() => OnTerminal(main => { timer = Answer(f => Click(f, "OK")); }));
+            Assert.Contains("left unused", ex.Message);
+            // The leftover answer cannot reach the dialogs of the tests after it.
+            OnTerminal(main => Assert.False(timer.Enabled));
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            var ex = Assert.Throws<Exception>(() => OnTerminal(main =>
+            {
+            // The dialog has no Accept button, so the answer's click throws.
+            Answer(f => Click(f, "Accept"));
+            result = ShowDialog(main, "no accept");
+            }));
+            Assert.IsType<NullReferenceException>(ex.InnerException);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
